The byte values behind the block enums with three or more members depend mostly on the order in which the members are written. Adding a condition, wake-up source or record type anywhere but at the end silently gives the later members new numbers, and any byte already written with the old number then means something else. We want the number of every member in these longer enums to be fixed and readable in the source, whatever the order. All current numbers, names and types must stay exactly as they are, and the comments must describe the new rule.

The enums here are all backed by a byte, and the header comment is frank about the weakness: members without explicit values count up from 0 in declaration order, so inserting one renumbers those after it. That is a warning about a trap, not a protection from it. Nothing is misnumbered today. The fault is latent, and it springs on the first person who adds a member where it reads best and not at the very end.

The choice of byte as the underlying type suggests that the numbers matter outside the program. These values are probably written into and read from configuration blocks and recorded data, though the exact places still have to be checked. If so, the position of a word in a source list is effectively part of a stored format, and nothing in the compiler would object when that position moves.

ConditionType shows the problem most clearly. Eleven members sit on one line, so to learn what byte 5 means I have to count along the list: EQUAL is 0, GREATER 1, LESS 2, EQUAL_GREATER 3, EQUAL_LESS 4 and NOT_EQUAL 5. Suppose someone adds a further comparison directly after LESS, which is a natural spot for it. The newcomer takes 3, EQUAL_GREATER becomes 4, EQUAL_LESS becomes 5 and NOT_EQUAL becomes 6. A byte 5 saved earlier as "not equal" now reads as EQUAL_LESS, with no error anywhere.

With the numbers spelled out, the same addition behaves differently. The new member is written after LESS with the value 11, the first number not in use, and byte 5 is still NOT_EQUAL because that line says so. SAME stays at 10 as well. The order of the list becomes a matter of readability alone, and the meaning of a byte can be looked up without counting.

WAKEUP_SOURCE is the second case I worked through. Today CAN0 is 4, because four members stand before it. Another alarm kind placed after ALARM_AFTER_SLEEP would take 3, push MOVEMENT to 4 and CAN0 to 5. SleepWakeSettings compares a wake-up source type with WAKEUP_SOURCE.CAN0, and that comparison would go on compiling while a previously stored 4 came to mean movement. Writing CAN0 as 4 removes that possibility for as long as the line is left alone.

RecordType is already half way there. Unknown and PreBuffer have values, and the members after them follow on implicitly, with a summary that recites what they work out to: CanTrace 2, CanError 3, LinTrace 4 and MessageData 5. A comment that has to do the compiler's counting is a good sign that the numbers belong in the code. I write those four values on the members and let the summary state the rule instead, since its present wording would become false.

I considered only strengthening the comment, for example by telling people to append at the end. That keeps the hazard and relies on everyone reading the top of the file before touching a list further down. It also prevents related members from being grouped, which is precisely the temptation that leads to an insertion in the middle. Explicit values are plain language support, and RecordType uses them already, so no new convention is introduced.

I also considered checking raw bytes as they are turned into enum values. That would not help with this fault. After a renumbering, byte 5 is still a defined member, merely the wrong one, so a check for defined values passes happily. The meaning has to be held steady at the declaration, because by the time a byte is read there is nothing left to compare it with.

For scope I draw the line at enums with three or more members: ArithmeticType, AxisType, ConditionType, ConfigSleepMode, DigitalType, DirectionType, FilterType, RecordType, SignalDataType and WAKEUP_SOURCE. These are open-ended lists of kinds, where growth is likely and a middle insertion is tempting. The shorter ones are mostly either-or choices, and a third value there would naturally go last. The header keeps the old warning for any member that still has no explicit value, so that remaining risk stays documented and is not quietly dropped.

Compatibility is the main thing to get right. Each number I write down must equal the one the compiler assigns now, so every list starts at 0 and goes up by one in its present order. RANGE in particular has to remain 0: ManageRDXProject creates a FilterType array by length, and its elements start out as whatever member is 0. DataHelper refers to RecordType.CanTrace by name, and that stays 2. Names, accessibility and underlying types are untouched, so no caller notices anything.

Explicit values do bring one edge case of their own. C# allows two members to share a number, so if somebody inserts a member after LESS and forgets to give it a value, it becomes 3 and silently turns into an alias of EQUAL_GREATER. That is milder than the present failure, because existing bytes keep their numbers, but it is still wrong. For that reason the header says outright that a new member takes the next unused number and that existing numbers are never changed or reused.

The one-line lists for ArithmeticType and ConditionType have to be broken up to one member per line. Eleven assignments on a single line would be harder to read than what is there now, and the other lists are already laid out vertically. It also means that a later addition touches a single line, which makes an accidental change to a neighbouring number easy to spot in review.

A test should pin the literal numbers rather than compare the enum with itself. Casting every member of the ten enums to byte and comparing it with a written table covers it: OR is 5, Z is 2, SAME is 10, NORMAL_SLEEP is 2, PWM is 3, OutputPeriodic is 2, CLASSIC is 2, MessageData is 5, FLOAT64 is 3 and CAN1 is 5, along with everything below them. Such a table passes under the present declarations as well, which is exactly the evidence wanted that nothing moves.

A second, more general check is worthwhile for the alias case: for each of these enums, the number of distinct values should equal the number of names. It would catch a forgotten assignment in the middle of a list, which the compiler accepts without comment. The internal enums need a test assembly that has access to them, and whether one exists has to be checked. If not, the public ones, ConditionType and RecordType among them, can still be covered directly.

@@ -1,21 +1,29 @@
 /*
  * Small enums for arithmetic, axis, CAN type, comparison conditions, sleep and wake-up modes,
  * digital I/O, direction, encryption, filters, log format, record type, signal byte order, data
- * type and input type. Members without explicit values count up from 0 in declaration order, so
- * inserting one renumbers those after it.
+ * type and input type. Every enum with three or more members gives each member an explicit value:
+ * a new member takes the next unused number, wherever it is listed, and existing numbers are never
+ * changed or reused.
+ * Members without explicit values count up from 0 in declaration order, so inserting one among
+ * them renumbers those after it.
  */
 namespace RXD.Blocks
 {
     internal enum ArithmeticType : byte
     {
-        SUM, SUB, MUL, DIV, AND, OR
+        SUM = 0,
+        SUB = 1,
+        MUL = 2,
+        DIV = 3,
+        AND = 4,
+        OR = 5
     }
     
     public enum AxisType : byte
     {
-        X,
-        Y,
-        Z
+        X = 0,
+        Y = 1,
+        Z = 2
     }
 
     public enum CanType : byte
@@ -26,14 +34,24 @@
     
     public enum ConditionType : byte
     {
-        EQUAL, GREATER, LESS, EQUAL_GREATER , EQUAL_LESS ,NOT_EQUAL , NEW , INCREMENT , DECREMENT , CHANGE , SAME
+        EQUAL = 0,
+        GREATER = 1,
+        LESS = 2,
+        EQUAL_GREATER = 3,
+        EQUAL_LESS = 4,
+        NOT_EQUAL = 5,
+        NEW = 6,
+        INCREMENT = 7,
+        DECREMENT = 8,
+        CHANGE = 9,
+        SAME = 10
     }
 
     internal enum ConfigSleepMode : byte
     {
-        NO_SLEEP,
-        DEEP_SLEEP,
-        NORMAL_SLEEP
+        NO_SLEEP = 0,
+        DEEP_SLEEP = 1,
+        NORMAL_SLEEP = 2
     }
 
     /// <summary>
@@ -53,17 +71,17 @@
 
     public enum DigitalType : byte
     {
-        DIGITAL,
-        FREQUENCY,
-        IMPULSE,
-        PWM
+        DIGITAL = 0,
+        FREQUENCY = 1,
+        IMPULSE = 2,
+        PWM = 3
     }
 
     public enum DirectionType : byte
     {
-        Input,
-        OutputEvent,
-        OutputPeriodic
+        Input = 0,
+        OutputEvent = 1,
+        OutputPeriodic = 2
     }
 
     public enum Encrypt_Type : byte
@@ -74,9 +92,9 @@
 
     internal enum FilterType : byte
     {
-        RANGE,
-        DUAL,
-        CLASSIC
+        RANGE = 0,
+        DUAL = 1,
+        CLASSIC = 2
     }
 
     internal enum LogFormatType : byte
@@ -85,19 +103,19 @@
     }
 
     /// <summary>
-    /// Only Unknown and PreBuffer are explicit; the rest follow as CanTrace 2, CanError 3, LinTrace
-    /// 4 and MessageData 5.
+    /// Every value is explicit, so the order of the members carries no meaning. A new record type
+    /// takes the next unused number.
     /// </summary>
     public enum RecordType : byte
     {
         Unknown = 0,
 
 	    PreBuffer = 1,
-        CanTrace,
-        CanError,
-        LinTrace,
+        CanTrace = 2,
+        CanError = 3,
+        LinTrace = 4,
 
-        MessageData,
+        MessageData = 5,
     };
 
     /// <summary>
@@ -112,10 +130,10 @@
 
     internal enum SignalDataType : byte
     {
-        UNSIGNED,
-        SIGNED,
-        FLOAT32,
-        FLOAT64
+        UNSIGNED = 0,
+        SIGNED = 1,
+        FLOAT32 = 2,
+        FLOAT64 = 3
     }
 
     internal enum SignalInputType : byte
@@ -138,11 +156,11 @@
 
     internal enum WAKEUP_SOURCE : byte
     {
-        ALARM_SCHEDULE,
-        ALARM_ONCE,
-        ALARM_AFTER_SLEEP,
-        MOVEMENT,
-        CAN0,
-        CAN1
+        ALARM_SCHEDULE = 0,
+        ALARM_ONCE = 1,
+        ALARM_AFTER_SLEEP = 2,
+        MOVEMENT = 3,
+        CAN0 = 4,
+        CAN1 = 5
     }
 }
